The documentation of the replay buffer no longer tells the truth and is hard to follow. The comment on getFrame says frames are read backwards in time, but offset 0 is actually the oldest stored frame and higher offsets move forward. Most doc comments are in Spanish while the class header is in English. The frame sizes appear as bare numbers in several places, and two private names are misspelled. Anyone writing replay playback code could read frames in the wrong order. The documentation should match the behaviour, read consistently, and name the frame sizes.

The class keeps a ring of bufferFrames slots. With 30 frames per second and 12 seconds, that is 360 slots. Each slot holds a float array of bone data and an int array of animation states. setFrame copies into the slot at count % bufferFrames and then moves count on, wrapping at bufferFrames. getFrame and getAnimState both compute (count + num) % bufferFrames. So the slot they read is counted forward from count, the slot setFrame will overwrite next. Once the ring has filled, that slot holds the oldest frame.

The doc comment above getFrame says, in Spanish, that it returns a skeleton frame chronologically backwards according to num. The arithmetic does the opposite. Take count 100 with a full buffer. getFrame(0) reads slot 100, the oldest frame. getFrame(359) reads slot 99, the frame setFrame wrote last. A reader who trusts the comment would expect num 0 to be the newest frame and would play a replay in reverse. The inline comment just below already gives the right picture, with count 100 and num 300 reading slot 40. So the two comments in the same method contradict each other. That contradiction is the weakness I want gone.

The other doc comments are in Spanish: the ones on setColisionNet, freeReplay and setFrame, plus the two one-line comments on the frames and animation-state arrays. The header and the inline comments are in English. Mixing languages inside one small class makes it harder to read, and none of the Spanish comments says anything the English comments don't already depend on. Translating them alone would be a shallow gain. It is worth rewriting each one so it says precisely what the method does with count, the slots and the net-hit arrays.

The sizes 111 and 25 appear as literals in the constructor, twice each, and again in setFrame. They are the per-frame sizes of the bone array and the animation-state array. Naming them as private constants makes the copies read as what they are. It also ensures that one array allocation and its copy cannot drift apart. I keep them private and const, like framesPerSecond and secondsReply, and put them next to those two. The values stay exactly 111 and 25, so nothing about what is stored or copied changes.

Two private names are misspelled: secondsReply and animatinStates. Both are private to the class. secondsReply feeds only the bufferFrames initializer, and animatinStates is used only in the constructor, getAnimState and setFrame. Renaming them to secondsReplay and animationStates is safe for outside code. I considered leaving the names alone to keep the change smaller. But the rewritten comments refer to these fields, and a comment calling the array "animation states" next to a field spelled animatinStates looks careless.

The public surface stays exactly as it is: the constructor signature, setColisionNet, freeReplay, getFrame, getAnimState, size and setFrame. The static fields bufferFrames, centerPlaneV, magnitudeV, localV, cleaned and count keep their names and initializers. The game code builds a Replay from positionsAndDirections and states, feeds it through setFrame, and plays it back with getFrame and getAnimState driven by replayCount, checking against size(). NetSystem calls the static setColisionNet. None of those calls is affected.

One ordering detail needs care. The instance field initializers for frames and animationStates use bufferFrames, which is declared further down as a static field. That already works, because static initializers run before any instance is built. Moving the new constants above the instance fields is fine, since const values do not depend on initialization order at all. I leave the static declarations where they are and only change the secondsReplay reference inside the bufferFrames initializer.

For the constructor I add a doc comment. It says every slot starts as a copy of the initial frame and state. It also says that, because the net-hit arrays are static, building a new instance resets them for every slot: localV goes to -1 and magnitudeV to 10. That side effect is easy to miss, since the constructor looks as if it only touches instance data. I do not claim the constructor resets count or cleaned, because it doesn't.

For setColisionNet, the comment should say the hit goes into the slot setFrame writes next, which the inline comment already states. It should also say getFrame replays that hit through NetSystem.setShoot when the frame comes round again, with center, plane and magnitude handed back unchanged. For freeReplay, it should say that every slot is marked as having no hit. It should keep the original advice to call it before each animation. And it should say the method returns early when nothing was stored since the last clean, which follows from the cleaned flag.

For getFrame, the new comment states the forward direction. Num 0 is the oldest frame once the ring has filled, and num size() - 1 is the newest. Any non-negative num is valid because the modulo wraps it. I am careful about negative values. (count + num) % bufferFrames goes negative when num is below -count, and that would index outside the array. So the comment promises validity only for 0 or more. The game probably passes replayCount values from 0 up to twice size(), which all fall in that range and wrap as described. The comment also mentions the setShoot side effect, since a pure getter would not be expected to call into the net system.

getAnimState gets a short comment. It returns the states stored alongside the frame getFrame returns for the same num, and it does not replay net hits. That difference matters if someone reads only animation states during a scrub. size() gets a one-line comment saying it returns the number of slots, framesPerSecond * secondsReplay. setFrame's comment says it copies into the slot at count, overwrites the oldest frame once the ring is full, and advances count.

Before the buffer has filled for the first time, offset 0 is not "the oldest recorded frame". It is a slot still holding the constructor's copy of the initial pose. I word the getFrame comment so that the oldest-frame statement holds once the buffer has filled, matching the inline comment's "Once the buffer is full". I describe the early slots through the constructor comment rather than overstating things in getFrame.

Behaviour does not change, so a test should pin down the documented direction. Record 360 distinct frames, then 100 more, so count ends at 100. getFrame(0) should return the frame written 360 writes ago, and getFrame(359) the last frame written. getFrame(300) should return the contents of slot 40. A second check stores a net hit with setColisionNet just before a setFrame, then confirms that getFrame at that offset calls setShoot with the same arguments, and that after freeReplay the same call does not.

@@ -10,21 +10,33 @@
 public class Replay
 {
 	private const int framesPerSecond = 30;
-	private const int secondsReply = 12;
+	private const int secondsReplay = 12;
 	
-	//frame de datos de los huesos
+	// Number of bone floats stored per skeleton frame.
+	private const int boneFloatsPerFrame = 111;
+	
+	// Number of animation-state ints stored per frame.
+	private const int animStatesPerFrame = 25;
+	
+	// Bone data, one array of boneFloatsPerFrame floats per slot.
 	float[][] frames = new float[bufferFrames][];
 	
-	//frame de los estados de las animaciones
-	int[][] animatinStates = new int[bufferFrames][];
+	// Animation states, one array of animStatesPerFrame ints per slot.
+	int[][] animationStates = new int[bufferFrames][];
 	
+	/**
+	 * Fills every slot with a copy of initFrame and initAnimState, so that slots not yet
+	 * written by setFrame hold the initial pose.
+	 * The net-hit arrays are static, so building a new instance also resets them for every
+	 * slot: no slot has a hit and every magnitude goes back to 10.
+	 */
 	public Replay (float[] initFrame, int[] initAnimState)
 	{
 		for (int i=0; i<bufferFrames; ++i) {
-			frames [i] = new float[111];
-			animatinStates [i] = new int[25];
-			System.Array.Copy (initFrame, frames [i], 111);
-			System.Array.Copy (initAnimState, animatinStates [i], 25);
+			frames [i] = new float[boneFloatsPerFrame];
+			animationStates [i] = new int[animStatesPerFrame];
+			System.Array.Copy (initFrame, frames [i], boneFloatsPerFrame);
+			System.Array.Copy (initAnimState, animationStates [i], animStatesPerFrame);
 			
 			centerPlaneV [i] = new Vector4[2];
 			magnitudeV [i] = 10;
@@ -32,7 +44,7 @@
 		}
 	}
 	
-	static int bufferFrames = framesPerSecond * secondsReply;
+	static int bufferFrames = framesPerSecond * secondsReplay;
 	static Vector4[][] centerPlaneV = new Vector4[bufferFrames][];
 	
 	static float[] magnitudeV = new float[bufferFrames];
@@ -42,8 +54,9 @@
 	static int count = 0;
 
 	/**
-	 * Método que salva los datos de la colisión de la red con la pelota 
-	 * 
+	 * Stores a hit of the ball against the net in the slot that setFrame writes next.
+	 * When getFrame later reads that slot, it replays the hit through NetSystem.setShoot,
+	 * passing local, center, plane and magnitude back unchanged.
 	 */
 	public static void setColisionNet (bool local, Vector4 center, Vector4 plane, float magnitude)
 	{
@@ -64,9 +77,9 @@
 	}
 	
 	/**
-	 * 
-	 * Método estático que limpia los datos de flag de la red. Se llama antes de cada animación
-	 * 
+	 * Marks every slot as having no net hit. Call it before each animation, so that hits
+	 * stored earlier are not replayed again. It returns at once if no hit was stored since
+	 * the last time the slots were cleared.
 	 */
 	public static void freeReplay ()
 	{
@@ -83,9 +96,10 @@
 	}		
 
 	/**
-	 * 
-	 * Método que devuelve un frame de esqueleto cronológicamente hacia atrás, en función de num
-	 *  
+	 * Returns the skeleton frame at offset num, counted forward from slot count. Once the
+	 * buffer has filled, num 0 is the oldest frame and num size() - 1 is the newest.
+	 * Any num of 0 or more is valid, since it wraps around the buffer. If a net hit is stored
+	 * in that slot, it is replayed through NetSystem.setShoot before the frame is returned.
 	 */
 	public float[] getFrame (int num)
 	{
@@ -100,27 +114,33 @@
 		return frames [num];
 	}
 	
+	/**
+	 * Returns the animation states stored with the frame that getFrame returns for the same
+	 * num. Unlike getFrame, it does not replay net hits.
+	 */
 	public int[] getAnimState (int num)
 	{
 		num = (count + num) % bufferFrames;
 		
-		return animatinStates [num];
+		return animationStates [num];
 	}
 	
+	/**
+	 * Returns the number of slots in the buffer, framesPerSecond * secondsReplay.
+	 */
 	public int size ()
 	{
 		return bufferFrames;
 	}
 
 	/**
-	 * 
-	 * Método que guarda un frame de esqueleto y de animación
-	 *  
+	 * Copies one skeleton frame and its animation states into the slot at count, overwriting
+	 * the oldest frame once the buffer is full, and moves count on to the next slot.
 	 */
 	public void setFrame (float[] frame, int[] animState)
 	{
-		System.Array.Copy (frame, frames [count % bufferFrames], 111);
-		System.Array.Copy (animState, animatinStates [count % bufferFrames], 25);
+		System.Array.Copy (frame, frames [count % bufferFrames], boneFloatsPerFrame);
+		System.Array.Copy (animState, animationStates [count % bufferFrames], animStatesPerFrame);
 		
 		count = (count + 1) % bufferFrames;
 	}
